ToHalfAdjust is supposed to round half away from zero, but it shifts the value by powers of ten in double arithmetic. Values such as 1.005 at two digits therefore come out as 1.0 instead of 1.01, and its own comment warns that results are sometimes wrong. The tween duration helper rounds its distance sum with a different rule, round half to even, so a sum of 2.5 gives 2 while 3.5 gives 4.

Both helpers should round halves away from zero, and should do it on the value as written rather than on its binary approximation. Out-of-range inputs should behave as they do now.

ToHalfAdjust multiplies dValue by temp, which is System.Math.Pow(10, iDigits). For positive values it takes the floor of the product plus 0.5, and for everything else it takes the ceiling of the product minus 0.5. It then divides by temp. The method is correct on paper, but every step runs in double. Most decimal fractions have no exact binary form, so the product can land just below a true half. The Japanese comment above the method already says the result is occasionally wrong and asks people to be careful. That is a bug in the helper, and it should not become a caution for every caller.

Here is one case worked through. The double closest to 1.005 is 1.00499999999999989..., and multiplying it by 100 gives 100.49999999999999. Adding 0.5 gives 100.99999999999999, the floor is 100, and the method returns 1.0 when anyone would expect 1.01. The value 2.675 at two digits fails the same way and returns 2.67. The function is named and documented as half-adjust, so callers reasonably expect the rounding they would do on paper.

My fix converts dValue to decimal and shifts it by a decimal power of ten. The conversion from double keeps 15 significant digits, so 1.005 becomes exactly 1.005m. Then I round with System.Math.Round(value, 0, System.MidpointRounding.AwayFromZero), which matches the half-away-from-zero rule that the floor and ceiling branches implement. Multiplying 1.005m by 100 gives 100.5m, which rounds to 101. I cast that to long, and the last step stays the same division by temp as before: 101 divided by 100.0 is 1.01. I keep that final division in double instead of converting the rounded decimal back with a scale. That way the last operation is identical to the current code, and results that already come out right, such as 0.56 for 0.5634 or 3 for 2.5 at zero digits, are produced by the same arithmetic as today.

I looked at two other ways to do this. One is to add a small epsilon before the floor, but no single epsilon fits every magnitude, and it would round values that are really just below a half the wrong way. The other is to use decimal throughout and return (double) of a rounded decimal with a scale. That adds a decimal-to-double conversion whose last-bit behaviour I would rather not depend on. Rounding to a whole decimal and casting to long is exact, because the path only runs for magnitudes below 1e15, which is well under 2^53.

The conversion to decimal has limits, and the new path must only run inside them. Decimal cannot hold NaN or infinities, and it overflows at about 7.9e28. Math.Round and my power-of-ten helper only support 0 to 28 places. Also, because the conversion keeps only 15 significant digits, a large value such as 123456.789 rounded to 10 digits would lose digits that the current code keeps. So I gate the decimal path on three conditions: iDigits is between -28 and 28, the absolute value of dValue is below 1e15, and the absolute value of dValue * temp is below 1e15. Everything else, including NaN and infinity (whose comparisons are false), falls through to the existing floor and ceiling branches unchanged. Those become an else-if on dValue > 0 and the final else.

A negative iDigits still has to round to tens, hundreds and so on. For that case I divide the decimal by 10 to the power of -iDigits instead of multiplying. That stays exact except for values so tiny that they round to zero anyway. The power of ten comes from a small private helper that multiplies 1m by 10m the requested number of times. It sits at the end of the class, away from the public helpers that other scripts call.

The sign of zero needs care. Under the current code, zero and small negatives that round to zero go through the ceiling branch, and Ceiling(-0.5) is negative zero, so the method returns -0.0. A long cannot carry that sign. So when the rounded long is 0 and dValue is not positive, I negate the double before dividing. For -0.3 at zero digits, both the old and new code then return -0.0, and a positive value that rounds to zero still returns +0.0.

getTwpDurationTime adds the absolute X and Y differences and rounds the sum with Mathf.RoundToInt before multiplying by fBaseTime. RoundToInt rounds halves to the even neighbour, so a travel distance of 2.5 gets two time units and 3.5 gets four. That is the other half of the same inconsistency: the file's rounding should not depend on whether the neighbouring integer is even. I route the sum through ToHalfAdjust with zero digits and cast the result back to float. The surrounding comment then needs to say how halves are treated, because today it only says the sum is rounded to a whole number.

The float sum is widened to double before it goes into ToHalfAdjust, so it carries the float's own noise, for example 0.4000000059604645 for 0.4f. The decimal conversion keeps 15 digits of that, which does no harm when rounding to an integer. The 7.7 example in the comment still gives 8. A sum of 0.4 still rounds to 0, so very short moves keep a zero duration. A sum of 70 with a base time of 0.5 still gives 35.

Only a few results change, and a caller could notice them. Values whose double form sits just under a true half now round up, or down for negatives, the way the written decimal says. Durations whose distance sum is exactly an even number plus one half now get one more unit of fBaseTime. The Scalable adjustment passes a float ratio to ToHalfAdjust with 2 digits, and it probably only changes in those rare half cases. Food derives tween durations from getTwpDurationTime, and it will see the longer time at even-plus-half distances. Nothing else in the file depends on the rounding.

The header comment at the top of the file should describe the rounding rule now that it is dependable. The Japanese warning on ToHalfAdjust should be replaced with a note that the shift and the rounding happen in decimal. The inline example inside ToHalfAdjust mentions floor and ceiling, so I will restate it in terms of the rounded integer divided by temp: 1.25 at one digit gives 13 / 10 = 1.3, and -2.5 at zero digits gives -3 / 1 = -3.

Tests should pin down the original failure: ToHalfAdjust(1.005, 2) equals 1.01 and ToHalfAdjust(2.675, 2) equals 2.68. They should also cover a negative midpoint such as -1.005 at two digits giving -1.01, and negative digits such as 1250 at -2 giving 1300. A test should check that NaN still comes back as NaN, and that a large value such as 123456.789 at 10 digits still matches the plain double formula. For durations, getTwpDurationTime(0, 2.5f, 0, 0, 1f) should now give 3, and the existing 35 and 0 cases must keep passing.

I am deliberately not changing the 9999 sentinel, the world-space rotation, or anything else in the file. None of them has to do with rounding. Every edit here serves the single goal of making both rounding helpers round halves away from zero on the value as written.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across the game. They round numbers, set a GameObject's scale, position or
- * rotation, derive a tween duration from distance, parent a child with scale and position,
+ * Static helpers shared across the game. They round numbers half away from zero (shifting and
+ * rounding in decimal, so a value such as 1.005 rounds as written), set a GameObject's scale,
+ * position or rotation, derive a tween duration from distance, parent a child with scale and position,
  * instantiate prefabs, configure a BtnMng, destroy by tag, and add or find food entries in a List
  * of ObjFoodType. The setParrent overloads all end in setParrentExec, and addListLastFood builds
  * on setInstantiate and the same BtnMng fields that setBmExec writes.
@@ -15,16 +16,40 @@
 	/// 自身で書いた汎用メソッドを記述したスクリプト。
 	/// </summary>
 	public class MyMethod : MonoBehaviour {
-		// 四捨五入メソッド メソッド名は雰囲気で (たまにちゃんとした値を計算してくれない場合があるから気を付けて使うように)
+		// 四捨五入メソッド メソッド名は雰囲気で
+		// doubleの誤差で1.005が1.00になるような事が無いよう、桁合わせと丸めはdecimalで行う
 		public static double ToHalfAdjust(double dValue, int iDigits)
 		{
 			// Rounds half away from zero at iDigits decimals. For example, 1.25 with 1 digit gives
-			// floor(12.5 + 0.5) / 10 = 1.3, and -2.5 with 0 digits gives ceiling(-2.5 - 0.5) / 1 =
-			// -3. A negative iDigits rounds to tens, hundreds and so on.
+			// 13 / 10 = 1.3, and -2.5 with 0 digits gives -3 / 1 = -3. A negative iDigits rounds to
+			// tens, hundreds and so on. The shift by iDigits and the rounding are done in decimal,
+			// so 1.005, which double stores as 1.00499999999999989..., still rounds to 1.01 at
+			// 2 digits instead of 1.0.
 			double iRet;
 			double temp = System.Math.Pow(10, iDigits);
 
-			if (dValue > 0) {
+			// decimal is used only while the shifted value stays under 15 significant digits,
+			// which is all that the conversion from double keeps. NaN, infinities, huge values
+			// and digit counts beyond decimal's 28 places keep the plain double formula below.
+			if (iDigits >= -28 && iDigits <= 28
+				&& System.Math.Abs(dValue) < 1e15
+				&& System.Math.Abs(dValue * temp) < 1e15) {
+				decimal dcScaled = (decimal)dValue;
+				if (iDigits >= 0) {
+					dcScaled *= getDecimalPow10(iDigits);
+				}
+				else {
+					dcScaled /= getDecimalPow10(-iDigits);
+				}
+				long lRounded = (long)System.Math.Round(dcScaled, 0, System.MidpointRounding.AwayFromZero);
+				double dRounded = lRounded;
+				// The double formula returns -0 for zero and small negative values; keep that sign.
+				if (0 == lRounded && dValue <= 0) {
+					dRounded = -dRounded;
+				}
+				iRet = dRounded / temp;
+			}
+			else if (dValue > 0) {
 				iRet = System.Math.Floor(dValue * temp + 0.5) / temp;
 			}
 			else {
@@ -72,7 +97,8 @@
 			
 			// Adds the absolute X and Y differences, rounds the sum to a whole number and
 			// multiplies it by fBaseTime: from (0,0) to (3.4,4.3) the sum 7.7 rounds to 8, giving
-			// 8 times fBaseTime.
+			// 8 times fBaseTime. Halves always round up through ToHalfAdjust, so a sum of 2.5
+			// gives 3 just as 3.5 gives 4, instead of going to the even neighbour.
 			if( fYStartPos < fYEndPos )
 			{
 				fSum += ( fYEndPos - fYStartPos );
@@ -91,7 +117,7 @@
 				fSum += ( fXStartPos - fXEndPos );
 			}
 
-			fSum = Mathf.RoundToInt( fSum );
+			fSum = (float)ToHalfAdjust( fSum, 0 );
 
 			return ( fSum * fBaseTime );
 		}
@@ -284,5 +310,18 @@
 			}
 			return 9999;
 		}
+
+		////////////////////
+		// decimalで10のiExp乗を求める (iExpは0～28)
+		////////////////////
+		private static decimal getDecimalPow10(int iExp)
+		{
+			decimal dcRet = 1m;
+			for(int ii = 0; ii < iExp; ++ii)
+			{
+				dcRet *= 10m;
+			}
+			return dcRet;
+		}
 	}
 }
